A default-value row tells the property grid that its value has changed whenever the wrapped property raises PropertyChanged, even when the event concerns something the row does not show. The grid is then asked to refresh a row whose content is the same as before. Handlers should be notified only when the default value is reported as changed, when the event names no particular member, or when something the row takes from the property really differs. Real changes must still arrive, with the same sender and event arguments as today.

Value_PropertyChanged relays every event it receives. It never looks at e.PropertyName or at the property, and it calls the combined handlers unconditionally. Its own comment says so: every PropertyChanged is relayed, whatever member it names. The handlers came in through AddValueChanged, whose meaning in PropertyDescriptor is that the value of this one property has changed. So the row makes a claim that is often false.

The cause is that two different events are treated as one. PropertyChanged on the wrapped property covers the whole object, while the value-changed notification covers one row. A connectable property probably carries more state than its default, and some of that state probably changes while the viewer is running. Each such change makes the grid react, and a grid that reacts by re-reading the row may well disturb a user who is typing into it.

The obvious remedy is to let only events named DefaultValue through. I think that is too narrow, because the row shows more than its value: the display name, description, help id, sort order and number format are also taken from the property on each request. Today a change to any of them reaches the grid as a side effect of relaying everything, and a filter on one name would lose that.

A longer list of names is not safe either. DisplayName and Description are the descriptor's names, and the wrapped property may raise its events under other ones. An implementation may also change its default as a consequence of another member and announce only that other member. Names say what the sender chose to announce, whereas the row needs to know whether its own content differs.

So I compare content. ReadShownState collects the value, the name, the display name, the description, the help id, the sort order and the precision into an array, and shownState keeps the array from the last look. When an event arrives, I read the state again and relay the event if any of the seven entries differs. This does not depend on how the wrapped property spells its event names.

Comparison alone has one gap: a default that is a mutable object. If its content changes in place and the property raises PropertyChanged for DefaultValue, both arrays hold the same reference and look equal. ConcernsValue closes that gap by accepting an event that names DefaultValue without regard to the comparison. It also accepts a null or empty name, which by the .NET convention means that any member may have changed.

Take a row whose default is 2.5 and whose precision is 3, and an event with the name IsConnected that changes nothing on the row. Under the present lines the callback is invoked once, although the row still holds 2.5 and 3. Under the new lines ConcernsValue returns false for that name, the two arrays are equal, and no handler is called.

Now take the same row when its default goes from 2.5 to 4.0. If the event names DefaultValue, the handlers are called once before and once after this work. If the event names some other member instead, the first array entry is 2.5 in the old state and 4.0 in the new one, so the handlers are still called once. A change of precision from 3 to 2 under an arbitrary name gets through for the same reason.

SequenceEqual on object arrays uses each element's own Equals, which suits the mixed content. Null entries are handled, so a missing precision or description causes no trouble. Two boxed double.NaN values count as equal, where the == operator on doubles would report a difference every time. An int 5 and a double 5.0 count as different, which is right, because the row would then hold a value of another type. When equality is stricter than necessary, the result is one superfluous notification, which is what happens today anyway.

The order of the steps matters. AddValueChanged reads the state before it subscribes, so the first event already has something to be compared with. Value_PropertyChanged stores the new state before it calls the handlers, because a handler may write the value back through SetValue and so cause a nested event. That nested event is then compared with the current content and not with an outdated array. If events come from another thread, the local copy of the callback guarantees that the delegate tested for null is the one invoked.

RemoveValueChanged clears shownState when the last handler goes, together with the unsubscription. The descriptor then does not hold on to an old default value for a grid that has left, and the next first handler starts from a fresh reading. HasShownStateChanged treats a missing previous state as a change, so an event that overlaps with the removal is passed on and does not fail inside SequenceEqual.

There is a cost. Each event on the property now reads seven members even when nothing is relayed, and these reads happen while the property is raising its event. They are getters the grid uses too, so I expect them to be cheap and free of side effects, but a getter that itself raises PropertyChanged would be a problem and is worth checking for. I still prefer this to having the grid rebuild a row for nothing.

For those who use the descriptor, the constructor and the public members keep their signatures. Two type converters create it from nothing but the property and add it to a list, and that continues to work. The sender passed to the handlers is still the wrapped property, and the event arguments are handed on as received. The one visible difference is the missing notification for irrelevant events. If some grid code uses this row's notification to refresh something outside the row, it would notice, so that has to be checked. The file header and the comment in SetValue both describe the relaying, so their wording has to follow the new rule.

A test can use a stub property that raises PropertyChanged on demand, with a counting handler attached. It should pin down that an unrelated name with unchanged content gives a count of zero, and that DefaultValue, null and the empty string each give one call even when the content is equal. It should also cover a changed display name or precision announced under an unrelated name, and a handler that writes the value again from inside the notification. A last case removes the handler, changes the default, attaches the handler again and raises an unrelated event, which must give no call because the state is read afresh on attaching.

@@ -3,7 +3,9 @@
  * descriptor ignores the component the grid passes in. It reads and writes DefaultValue on the
  * property it was built around, and takes display name, description, help id, sort order and
  * number format from that property on each request. The first grid handler subscribes to the
- * property's PropertyChanged, and removing the last one unsubscribes. Reset and serialization are
+ * property's PropertyChanged, and removing the last one unsubscribes. The handlers are called only
+ * for events that concern the row: those that name DefaultValue or no member at all, and those
+ * after which something the row takes from the property differs. Reset and serialization are
  * switched off.
  */
 using System;
@@ -32,6 +34,13 @@
         /// Holds the combined grid handlers; the property event is subscribed while at least one is attached.
         /// </summary>
         private EventHandler callback;
+
+        /// <summary>
+        /// Holds what the row took from the property at the last look, as returned by
+        /// <see cref="ReadShownState"/>. It is read when the first handler is attached and again on every
+        /// PropertyChanged, and it is dropped with the last handler.
+        /// </summary>
+        private object[] shownState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultValuePropertyDescriptor"/> class.
@@ -136,7 +145,12 @@
             // The null check has to run before the handler is added; afterwards callback is
             // non-null and the first subscription would be skipped.
             if (callback == null)
+            {
+                // Read before subscribing, so that the first event already has a state to be
+                // compared with.
+                shownState = ReadShownState();
                 connectableProperty.PropertyChanged += Value_PropertyChanged;
+            }
             callback += handler;
         }
 
@@ -167,7 +181,11 @@
             // descriptor.
             callback -= handler;
             if (callback == null)
+            {
                 connectableProperty.PropertyChanged -= Value_PropertyChanged;
+                // The next first handler starts from a fresh reading.
+                shownState = null;
+            }
         }
 
         /// <inheritdoc />
@@ -178,8 +196,9 @@
         /// <inheritdoc />
         public override void SetValue(object component, object value)
         {
-            // Writes go straight to the wrapped property, and any PropertyChanged it raises then
-            // reaches the grid handlers through Value_PropertyChanged.
+            // Writes go straight to the wrapped property. A PropertyChanged it raises for
+            // DefaultValue, or for any other member once the row's content differs, then reaches
+            // the grid handlers through Value_PropertyChanged.
             connectableProperty.DefaultValue = value;
         }
 
@@ -191,11 +210,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a PropertyChanged event reports the default value itself. A null or empty name
+        /// stands for all members and therefore includes the default value.
+        /// </summary>
+        private static bool ConcernsValue(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IConnectablePropertyWithDefault.DefaultValue);
+        }
+
+        /// <summary>
+        /// Compares two results of <see cref="ReadShownState"/>. A missing previous state counts as a
+        /// change.
+        /// </summary>
+        private static bool HasShownStateChanged(object[] previousState, object[] currentState)
+        {
+            return previousState == null || !previousState.SequenceEqual(currentState);
+        }
+
+        /// <summary>
+        /// Reads everything the row takes from the wrapped property. A member that the descriptor
+        /// starts to expose has to be added here as well, otherwise its changes may not reach the grid.
+        /// </summary>
+        private object[] ReadShownState()
+        {
+            return new object[]
+            {
+                // GetValue ignores its component argument.
+                GetValue(null),
+                Name,
+                DisplayName,
+                Description,
+                connectableProperty.HelpId,
+                connectableProperty.SortOrder,
+                connectableProperty.Precision
+            };
+        }
+
+        /// <summary>
+        /// Relays a PropertyChanged of the wrapped property to the grid handlers if it concerns the row.
+        /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every PropertyChanged of the property is relayed, whatever member it names, and the
-            // wrapped property is passed as sender instead of the original sender.
-            callback?.Invoke(connectableProperty, e);
+            EventHandler handlers = callback;
+            if (handlers == null)
+                return;
+
+            // The new state is stored before the handlers run: a handler may write the value and
+            // cause a nested event, which has to be compared with the current content.
+            object[] previousState = shownState;
+            object[] currentState = ReadShownState();
+            shownState = currentState;
+
+            // An event for DefaultValue is relayed even if the states are equal, because a mutable
+            // default can change in place and keep its reference.
+            if (!ConcernsValue(e.PropertyName) && !HasShownStateChanged(previousState, currentState))
+                return;
+
+            // The wrapped property is passed as sender instead of the original sender.
+            handlers.Invoke(connectableProperty, e);
         }
     }
 }
